The host can read a value with `get`, but a script cannot state what that value should be. A scripted run piped through standard input always ends with status 0, whatever the game did, so checking a run means reading its output by eye. I'd like an `expect TARGET.MEMBER VALUE` command. It should compare a member, printed the way `get` prints it, against the given text and say whether it matched. At the end of the run the host should report how many expectations failed and exit with a non-zero status if any did, so scripts can serve as checks.

Today `Run` has `get`, which prints `w[1] + " = " + Format(Get(w[1]))`, and nothing that compares. The input loop in `Main` reads until end of stream or `quit`, and then falls off the end after `PlayerPrefs.Save()`. The quitting handler calls `Environment.Exit(0)`. Either way the process status is 0, and a script has no way of saying "this is wrong". For a host whose input is meant to be scripts, which is why `#` comments are skipped, that is the missing piece.

I want the comparison to rest on `Format(Get(...))` rather than on typed values. `Get` already resolves a type, a component or an object name through `Target`. `Format` already settles how floats, lists and nulls look. If the expected text is simply what a `get` line would show after " = ", the script writer can copy it from a `get` run. There are no rules to learn about parsing the expected value into the member's type. Converting through `Convert` is the other route the file suggests, but it only handles component types and `ChangeType`, which would leave lists and null out.

Because `Format` prints lists with ", ", the value spans several words after the split. The words after the member are therefore rejoined with single spaces, as `load` does for scene names. `expect Foo.list [1, 2]` compares against "[1, 2]". A current value with two spaces in a row can never match. I accept that.

The comparison is textual. With `Foo.speed` at 0.5f, `expect Foo.speed 0.5` passes, because `Format` gives "0.5" with the invariant culture. `expect Foo.speed 0.50` fails. Suppose `Foo.count` is 3. Today `expect Foo.count 3` prints "unknown command: expect". Afterwards it prints "ok: Foo.count = 3". With the count at 2 it prints "FAILED: Foo.count = 2, expected 3" and counts one failure.

Counting has to cover the ways an expectation can go wrong, not only a mismatch. If `Get` throws, the failure is counted and the exception is rethrown. That covers an unknown member or object as a `HostException`, a getter's own exception, and a name without a dot, where the `Substring` call throws. The existing catches in `Run` then print the same messages `get` would. A line with a member but no value is caught inside `Expect` as a counted failure with its own message. Otherwise a typo would make a script pass silently. Only a bare `expect` with no member at all throws on `w[1]` before the call. It stays an uncounted "cannot read the command", like any other malformed line.

The tallies live on `Commands` as public read-only counters, `Expectations` and `Failures`. `Program` needs them, and the tests play through `Commands.Run` too, so they can compare the counters before and after a list of commands. The counters are static and never reset. That suits one process per script, and tests should read differences rather than absolute values. Nothing about existing commands changes. `Commands.Find`, `Run` and their outputs stay as they are.

For the exit, `Main` sets `Environment.ExitCode` after saving prefs. The quitting handler passes the same value to `Environment.Exit`, since it never returns to `Main`. A small `Tally` helper in `Program` gives that status. It prints "N of M expectations failed" only when the script had expectations, so runs without any print exactly what they print today and still end with 0. I update the comment above the quitting handler to say the process ends with that status either way.

A test should pin down four things: a matching `expect` prints "ok: …" and leaves `Failures` unchanged; a mismatch prints the "FAILED" line and raises `Failures` by one; a multi-word list value matches after rejoining; and an unknown member and a missing value both count as failures while still printing their messages.

@@ -13,9 +13,10 @@
     public static void Main()
     {
         // Prefs are kept in prefs.txt; the Save after the loop is not reached when the quitting
-        // handler ends the process, since Environment.Exit does not return.
+        // handler ends the process, since Environment.Exit does not return. Either way the process
+        // ends with the expectations' tally: status 1 if any expect failed, else 0.
         PlayerPrefs.UseFile("prefs.txt");
-        Application.quitting += () => Environment.Exit(0);
+        Application.quitting += () => Environment.Exit(Tally());
         Scenes.Register();
         Commands.Run("load Splash");
         string line;
@@ -30,6 +31,15 @@
             Commands.Run(line);
         }
         PlayerPrefs.Save();
+        Environment.ExitCode = Tally();
+    }
+
+    /// <summary>Prints how the script's expectations went, if it had any, and gives the exit status.</summary>
+    static int Tally()
+    {
+        if (Commands.Expectations > 0)
+            Console.WriteLine(Commands.Failures + " of " + Commands.Expectations + " expectations failed");
+        return Commands.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -37,6 +47,10 @@
 public static class Commands
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How many expect commands ran since the start, and how many of them failed.</summary>
+    public static int Expectations { get; private set; }
+    public static int Failures { get; private set; }
 
     /// <summary>
     /// An empty word list, a missing word or an unparsable number throws below and is reported by
@@ -64,6 +78,9 @@
                 case "hit": Hit(w[1], float.Parse(w[2], inv)); break;
                 case "show": Console.WriteLine(Show(Find(w[1]))); break;
                 case "get": Console.WriteLine(w[1] + " = " + Format(Get(w[1]))); break;
+                // The words after the member are rejoined with single spaces, as get prints lists
+                // with them, so "expect A.list [1, 2]" compares against "[1, 2]".
+                case "expect": Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
                 case "prefs": foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + kv.Value); break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
@@ -152,6 +169,20 @@
         throw new HostException("unknown member: " + targetMember);
     }
 
+    static void Expect(string targetMember, string expected)
+    {
+        // The member is printed as get prints it, so the expected text is what a get line shows
+        // after " = ". A missing value or a member that cannot be read counts as a failure; the
+        // reading's exception still reaches Run's catches and is reported as get would report it.
+        Expectations++;
+        if (expected == null) { Failures++; throw new HostException("expect needs a value: " + targetMember); }
+        string actual;
+        try { actual = Format(Get(targetMember)); }
+        catch { Failures++; throw; }
+        if (actual == expected) Console.WriteLine("ok: " + targetMember + " = " + actual);
+        else { Failures++; Console.WriteLine("FAILED: " + targetMember + " = " + actual + ", expected " + expected); }
+    }
+
     static string Format(object value)
     {
         // Collections print as bracketed lists, recursively, so an int array holding 1 and 2 gives
